An object pool shows and hides everything at one grid cell together. When the cell comes back into view, it switches every object on, including any that game logic had already hidden before the cell was hidden. An object that is meant to stay gone therefore reappears just because the cell was hidden and shown again. Let a caller choose, for each object as it is added, that hiding and showing the cell respects the object's own visibility: hidden beforehand stays hidden, visible beforehand comes back. Objects added without that choice must behave exactly as they do now.

The pool drives visibility with two loops. DeactivateObjects walks _objects, skips entries that compare equal to null, and calls SetActive(false) on the rest. ActivateObjects does the same walk and calls SetActive(true). Neither loop looks at the state an object was in beforehand, so the pool's idea of visible simply overwrites whatever the object's own logic decided.

That is right for plain scenery but wrong for anything that hides itself. Take an object that game logic has switched off, so its activeSelf is false. Setting Active to false calls SetActive(false) on it, which changes nothing. Setting Active to true then calls SetActive(true), and activeSelf ends up true. The object is back on the map although nobody asked for that; all that happened is that its cell went out of view and returned.

I could make the pool respect prior state for every object, but that changes results for existing users. AreaManager and RaidMapLoader both call AddInstance with a single argument, and some of those objects may be handed over inactive on the expectation that the next show turns them on. I can't rule that out from the pool, so the new behaviour has to be opted into per object. An optional second parameter on AddInstance, keepOwnState, defaulting to false, keeps those calls compiling and gives them the same behaviour as today.

I prefer a choice per object to one made for the whole pool in its constructor. A cell groups mixed things, and RaidMapLoader adds an object to a pool it fetches by position from the area manager rather than one it builds itself. A switch on the constructor would force one rule on everything at the cell and would be out of reach for a caller that only receives the pool.

The obvious implementation is to note, while hiding, which objects are already inactive and to skip those when showing. It breaks on something AddInstance does deliberately: it sets _active back to true without touching the objects already in the pool. A pool can therefore be hidden, gain an object, and be hidden again with no show in between. On the second pass everything hidden by the first looks inactive, and it would be recorded as hidden on its own and never return.

So I record the opposite fact: which objects the pool itself switched off. _ownStateObjects holds the objects that opted in, and _hiddenByPool holds those among them that the pool found visible and hid. When hiding, an opted-in object that is already inactive is passed over with its record untouched; a visible one is recorded and switched off. When showing, an opted-in object is switched on only if it is in _hiddenByPool, and the list is emptied after the loop so that the next hide starts afresh.

With the first example and keepOwnState set to true, hiding finds activeSelf false, skips the object and records nothing. Showing finds it in _ownStateObjects but not in _hiddenByPool and skips it again, so activeSelf stays false. If the object had been visible, hiding would record it and switch it off, and showing would switch it on, which is the result today as well.

The awkward sequence also works. Object A is visible and opted in; Active goes to false, so A is recorded and hidden. Object B is then added with the same choice, which marks the pool active. Active goes to false again: A is inactive and passed over, still recorded from the first pass, while B is recorded and hidden. Setting Active to true brings both back. Noting inactive objects instead would have left A hidden for good.

The extra lists have to follow the lifetime of _objects. RemoveInstance drops the object from both, so that an object added again later does not inherit an old choice or an old record. Clear empties both, which fits its summary that it only drops references: nothing is switched on or off there. I use plain lists like the existing fields, because one grid cell probably holds few objects and a linear Contains during a visibility change should cost little. The null check stays ahead of the new lookups, so destroyed objects are still skipped first.

There are limits I accept. While the pool is hidden, an opted-in object is already inactive, so logic that tries to hide it at that moment leaves no trace the pool can read, and it returns with the others. The same goes for an object that is shown and hidden again by its own logic between a hide and a second hide with no show between them. Closing those gaps would mean routing every visibility change through the pool, which is far more than this needs. The comment on the parameter therefore says that the state is taken when the pool is hidden.

Two comments need care. The header says that setting Active calls SetActive on each object that still exists, which no longer holds for an opted-in object that is hidden on its own, so it has to mention the exception. The comment in AddInstance about marking the pool active stays true, but it should also explain why the record survives a second hide, since that is the part someone might later simplify away.

Tests should pin down four things. An inactive object added with one argument is active after a hide and a show, as today. The same object added with keepOwnState set to true stays inactive, and an active one returns. The sequence of hide, add, hide, show brings back both objects. Finally, an opted-in object that is visible for one cycle and hides itself before the next stays hidden the second time, which proves that _hiddenByPool is emptied after a show.

@@ -2,7 +2,9 @@
  * Groups the GameObjects placed at one grid cell so they can be shown or hidden together and the
  * traps among them rearmed. Objects are added and removed one at a time. Any object with a
  * TrapControllerBase also registers that controller's ArmTrap as a rearm action. Setting Active
- * calls SetActive on each object that still exists, but only when the value actually changes.
+ * calls SetActive on each object that still exists, but only when the value actually changes. An
+ * object added with keepOwnState is the exception: if it was already hidden when the pool was
+ * hidden, the pool leaves it alone and does not show it again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
         private readonly List<GameObject> _objects;
         private readonly List<Action> _rearmTrapActions;
         /// <summary>
+        /// Objects whose own visibility is respected when the pool is hidden and shown.
+        /// </summary>
+        private readonly List<GameObject> _ownStateObjects;
+        /// <summary>
+        /// Those of <see cref="_ownStateObjects"/> that were visible until the pool hid them. Only
+        /// these are shown again.
+        /// </summary>
+        private readonly List<GameObject> _hiddenByPool;
+        /// <summary>
         /// Starts true, so the first change that has any effect is setting Active to false.
         /// </summary>
         private bool _active = true;
@@ -28,6 +39,8 @@
             _position = vector;
             _objects = new List<GameObject>();
             _rearmTrapActions = new List<Action>();
+            _ownStateObjects = new List<GameObject>();
+            _hiddenByPool = new List<GameObject>();
         }
 
         public bool Active
@@ -57,7 +70,15 @@
             return _position == pos;
         }
 
-        public void AddInstance(GameObject obj)
+        /// <summary>
+        /// Adds an object to the pool.
+        /// </summary>
+        /// <param name="obj">The object to show and hide with the pool.</param>
+        /// <param name="keepOwnState">
+        /// False: showing the pool always shows the object. True: showing the pool shows the object
+        /// only if it was visible when the pool was hidden.
+        /// </param>
+        public void AddInstance(GameObject obj, bool keepOwnState = false)
         {
             if (obj == null)
             {
@@ -65,8 +86,14 @@
             }
 
             // Adding marks the pool active without touching objects already in it, so a later
-            // Active = false also reaches the new object.
+            // Active = false also reaches the new object. Objects hidden before that stay in
+            // _hiddenByPool, so the second pass does not take them for hidden on their own.
             _active = true;
+
+            if (keepOwnState)
+            {
+                _ownStateObjects.Add(obj);
+            }
 
             TrapControllerBase trapController = obj.GetComponent<TrapControllerBase>();
             if (trapController != null)
@@ -93,6 +120,10 @@
             }
 
             _objects.Remove(obj);
+
+            // Forget the choice and the record too, so adding the object again starts afresh.
+            _ownStateObjects.Remove(obj);
+            _hiddenByPool.Remove(obj);
         }
 
         public void RearmTraps()
@@ -114,6 +145,8 @@
         {
             _objects.Clear();
             _rearmTrapActions.Clear();
+            _ownStateObjects.Clear();
+            _hiddenByPool.Clear();
         }
 
         private void ActivateObjects()
@@ -126,8 +159,16 @@
                     continue;
                 }
 
+                // Hidden by its own logic, not by the pool, so it is not the pool's to show.
+                if (_ownStateObjects.Contains(obj) && !_hiddenByPool.Contains(obj))
+                {
+                    continue;
+                }
+
                 obj.SetActive(true);
             }
+
+            _hiddenByPool.Clear();
         }
 
         private void DeactivateObjects()
@@ -137,6 +178,21 @@
                 if (obj == null)
                 {
                     continue;
+                }
+
+                if (_ownStateObjects.Contains(obj))
+                {
+                    // Already hidden, either on its own or by an earlier pass of the pool. Any
+                    // record from that earlier pass must survive.
+                    if (!obj.activeSelf)
+                    {
+                        continue;
+                    }
+
+                    if (!_hiddenByPool.Contains(obj))
+                    {
+                        _hiddenByPool.Add(obj);
+                    }
                 }
 
                 obj.SetActive(false);
